The home screen's energy widget only shows a fill bar, so players cannot tell how many matches they have left. Its regeneration countdown always reads as raw seconds, so a long wait shows as something like "255s". Show the energy as a current/max count next to the bar, and show countdowns of a minute or more as minutes and seconds. Waits under a minute should still read as before, for example "15s". The count must also refresh after a reward video grants energy. Scenes whose prefab has no count label should keep working unchanged.

Today the energy widget is drawn in three places. UpdatePowerUi, which UiManager calls with an elapsed time, sets the Progress image's fillAmount to UserData.Power over UserData.MaxPower. AddPower's success callback sets that same fillAmount again after incrementing Power. PvpStart, when Power is zero or below, opens the same reward video with a copy of AddPower's callbacks, and that copy sets the fillAmount a third time. None of the three writes the energy count anywhere, so the only feedback is the bar. At Power 3 of 5 the bar is 0.6 full, and the player has to guess what that means in matches.

The countdown is the second weakness. UpdatePowerUi subtracts time from UserData.PowerTime, clamps the result at zero and writes secondsLeft followed by "s". With PowerTime 60 and time 45 that gives "15s", which is fine. With PowerTime 300 and time 45 it gives "255s", which is hard to read at a glance.

For the count I want a label that the prefab may or may not provide. The rest of the file finds children by path with transform.Find. That approach throws when the child is missing, as the comment about the rule panel's close button warns. A new required child path would break every scene that has not been updated. An inspector field of type Text under the energy header is the safer choice. When it is assigned it gets "Power/MaxPower", and when it is left empty only the bar is drawn, exactly as now. The null check here is what makes the label optional, not a defensive habit.

Because the bar and the count must always move together, I'll pull the fillAmount line into one small method, RefreshPowerBar, that does both. UpdatePowerUi calls it first, where the fillAmount line stands today. AddPower's success callback calls it after PowerVideoUi, in the same order as the current fillAmount assignment.

PvpStart's out-of-energy branch is a verbatim copy of AddPower: same placement name "add_energy_mfzs", same increment, same PowerVideoUi call and the same two "视频播放失败" tips. Patching both copies to refresh the count would leave two places to keep in sync. It is cleaner to have the branch call AddPower and return. That does exactly what it does today, plus the count refresh. Its comment needs rewording, because it now plays AddPower's video rather than offering "the same reward video". AddPower's summary also changes: the success path now refreshes the count too, and the start button reuses it.

For the countdown text, a formatter returns seconds plus "s" below 60, and minutes plus zero-padded seconds from 60 up. I keep the short form under a minute on purpose, so the familiar "15s" stays as it is and only long waits change. So 255 becomes "4:15", and exactly 60 becomes "1:00" rather than "60s". The clamp to zero in UpdatePowerUi stays where it is, so a negative remainder still reads "0s". The formatter never sees negative input. UpdatePowerUi's doc comment currently only describes the seconds form, so I'll extend it with the 300/45 example.

I considered formatting the fortune cat tip the same way, since it also turns a time into text. But that tip deliberately adds one to the whole minutes left and drives its own bar from that figure. Changing it is a separate decision, and I'll leave it alone.

Nothing about the public surface changes for callers. UiManager still calls UpdatePowerUi with an int and UpdateFortuneCatUi with nothing, and both keep their signatures. The visible differences are the new optional count label and the minute:second text for countdowns of 60 seconds or more. Stored data is untouched: the new code only reads Power, MaxPower and PowerTime. The regeneration start logic in PvpStart runs only on the path with energy, which I don't touch.

A test should pin down the formatter at its boundaries: 0 gives "0s", 59 gives "59s", 60 gives "1:00", 255 gives "4:15" and 605 gives "10:05". It should also check that UpdatePowerUi with PowerTime 60 and time 45 still writes "15s". With PowerNumText assigned and Power 3 of MaxPower 5, the label should read "3/5" and the bar 0.6. After a successful video from either the add button or the start button with zero energy, the label should read "1/5". With the label unassigned, UpdatePowerUi should run without error and only fill the bar.

@@ -24,6 +24,11 @@
 
 	[Header("对战能量")] public Button PVPFieldBtn, PvpStartBtn;
 	public Transform PowerUi;
+	/// <summary>
+	/// Optional label that shows the energy count as current/max, for example "3/5". If it is left
+	/// empty in the inspector, only the bar is updated.
+	/// </summary>
+	public Text PowerNumText;
 	public Button AddPowerBtn;
 
 	[Header("现金提现")] public Button MoneyTxBtn;
@@ -206,11 +211,12 @@
 
 	/// <summary>
 	/// time is subtracted from UserData.PowerTime to get the countdown. PowerTime 60 and time 45
-	/// shows 15s, and a negative result shows 0s. The countdown is hidden unless UiManager has
-	/// started power regeneration.
+	/// shows 15s, and a negative result shows 0s. From a full minute up the countdown reads as
+	/// minutes and seconds, so PowerTime 300 and time 45 shows 4:15. The countdown is hidden unless
+	/// UiManager has started power regeneration.
 	/// </summary>
 	public void UpdatePowerUi(int time) {
-		PowerUi.transform.Find("Progress").GetComponent<Image>().fillAmount = UserData.Power / (float)UserData.MaxPower;
+		RefreshPowerBar();
 
 		if (UiManager.This.startUpdatePower) {
 			int secondsLeft = UserData.PowerTime - time;
@@ -219,7 +225,7 @@
 				secondsLeft = 0;
 
 			PowerUi.transform.Find("PowerTime").gameObject.SetActive(true);
-			PowerUi.transform.Find("PowerTime").GetComponent<Text>().text = secondsLeft.ToString() + "s";
+			PowerUi.transform.Find("PowerTime").GetComponent<Text>().text = FormatPowerTime(secondsLeft);
 		} else
 			PowerUi.transform.Find("PowerTime").gameObject.SetActive(false);
 
@@ -244,14 +250,34 @@
 	}
 
 	/// <summary>
+	/// Fills the energy bar and, when PowerNumText is assigned, writes the count as current/max.
+	/// </summary>
+	void RefreshPowerBar() {
+		PowerUi.transform.Find("Progress").GetComponent<Image>().fillAmount = UserData.Power / (float)UserData.MaxPower;
+		if (PowerNumText != null)
+			PowerNumText.text = string.Format("{0}/{1}", UserData.Power, UserData.MaxPower);
+	}
+
+	/// <summary>
+	/// Under a minute the countdown keeps its plain seconds form, so 15 reads 15s. From 60 up it
+	/// reads minutes and zero-padded seconds, so 255 reads 4:15 and 60 reads 1:00.
+	/// </summary>
+	string FormatPowerTime(int seconds) {
+		if (seconds < 60)
+			return seconds.ToString() + "s";
+		return string.Format("{0}:{1:D2}", seconds / 60, seconds % 60);
+	}
+
+	/// <summary>
 	/// Only the success callback grants energy, one point per watched video, then refreshes the
-	/// button state and bar. Both failure callbacks just show a tip.
+	/// button state, bar and count. Both failure callbacks just show a tip. The start button plays
+	/// the same video when the player has no energy left.
 	/// </summary>
 	void AddPower() {
 		AD.OpenVideo("add_energy_mfzs", () => {
 			UserData.Power++;
 			PowerVideoUi();
-			PowerUi.transform.Find("Progress").GetComponent<Image>().fillAmount = UserData.Power / (float)UserData.MaxPower;
+			RefreshPowerBar();
 		}, () => {
 			GameContral.This.ShowTips("视频播放失败");
 		}, () => {
@@ -319,18 +345,10 @@
 	}
 
 	public void PvpStart() {
-		// Out of energy, the start button offers the same reward video as AddPower and returns
-		// without starting a match.
+		// Out of energy, the start button plays the AddPower reward video, which refreshes the bar
+		// and count on success, and returns without starting a match.
 		if (UserData.Power <= 0) {
-			AD.OpenVideo("add_energy_mfzs", () => {
-				UserData.Power++;
-				PowerVideoUi();
-				PowerUi.transform.Find("Progress").GetComponent<Image>().fillAmount = UserData.Power / (float)UserData.MaxPower;
-			}, () => {
-				GameContral.This.ShowTips("视频播放失败");
-			}, () => {
-				GameContral.This.ShowTips("视频播放失败");
-			});
+			AddPower();
 			return;
 		}
 		MD.AddMd("self_lik_enter_click_home", "type_id", "中部_开始对战");
